The bill editor repeats the same line-handling rules in several places. When a line is deleted, the rule for which saved line is recorded for server deletion is written separately for group headers, group sub-items and plain lines. Applying list cost and applying last cost to the selected lines are two near-identical routines. A future correction could easily reach one copy and miss the others.

Please state each of these rules only once. Deleting any kind of line, and both cost commands, should keep working for the user exactly as they do today.

Two jobs here are written out more than once. In the delete handler, each branch of the switch on SelectedOrderItem has its own block that adds a model to DeletedItems when that model has an Id. In the cost commands, SetItemListCost and SetItemLastCost walk the same selected lines and build the same query, and only the service method they call differs. The comment in the last-cost loop even says that it follows the same per-line, sequential pattern.

For deletion, the useful observation is that the three blocks all queue the same thing. In the header branch, bgivm is the pattern variable for SelectedOrderItem, so bgivm.Model is the selected line's model. The sub-item and default branches name SelectedOrderItem.Model directly. No branch queues anything except the selected line, so the decision does not depend on the kind of line at all.

That is why I put the check once, directly before the switch, instead of extracting a helper and calling it from three branches. A helper would shorten each copy, but it would still leave three calls that a new branch could forget. With the check ahead of the switch, the branches deal only with which rows leave the grid and, for a sub-item that is not the last, with updating the header's list and group quantity.

The order of effects matters, because DeletedItems and OrderItems are both updated. In every branch the model is already queued before the rows are removed, and that remains so. In the header branch the local list itemsToDelete is currently filled before queueing and will be filled after it, but filling a local list does not touch the grid or the queue.

Take a saved group header whose model Id is 7, with two sub-items whose Ids are 8 and 9. Today bgivm.Model.Id.HasValue is true, so the model with Id 7 is queued, and the header, footer and both sub-items go to RemoveRange. Under the new lines, the check before the switch queues the same model with Id 7, and the same four rows are removed. Models 8 and 9 are not queued in either case. I say so in the branch comment, because someone reading the shared check might otherwise wonder whether the sub-items were forgotten.

The unsaved and empty cases also hold. A plain line with a null Id fails the check and is only taken out of the grid, as it is now. With no selection at all, the null-conditional chain falls back to false, nothing is queued, and the switch lands in the default branch as before. One theoretical difference exists: the header branch reads bgivm.Model without a null check today, while the shared condition tolerates a null Model. A header without a model is probably never produced, so I do not treat this as a behaviour anyone relies on.

For the costs, I turn the list-cost body into a single method, SetItemCost, which returns a Task and takes a useLastCost argument. SetItemListCost and SetItemLastCost stay as parameterless async void methods that await it. They are probably bound to commands elsewhere in the view model, so keeping their names and signatures means those bindings need no attention. An exception from the service still travels through the await and leaves an async void method, just as it does now.

I considered passing the service call in as a delegate instead of a flag. That would need the cost type, or the service's result type, spelled out in the parameter, while the present code leaves both to var. There are exactly two cost sources and both callers sit next to the shared method, so a named boolean argument is easy to read and the choice stays in one conditional expression. If a third source ever appeared, an enum or a delegate would become the better option.

I also leave the one-call-per-line pattern alone. VendorItemsDto carries a list of ItemIds, so a single request for all lines looks tempting. However, it would change the traffic to the server and would require matching returned costs back to lines, where the present code simply takes the first result. That is a different change with its own risks, and this one is only about having a single copy of the rule.

As an example, take two selected lines, one with item 11 and one with item 12, and suppose the last-cost lookup returns 4.50 for item 11 and nothing for item 12. Today SetItemLastCost sends one query for each line, sets the first line's ItemCost to 4.50, and leaves the second alone because cost is null. With useLastCost set to true, the shared loop sends the same two queries to LoadLastCost in the same order and reaches the same result. With false, it sends them to LoadListCost, so neither command ever triggers the other's lookup. SelectedVendor is still read on each pass of the loop, so the query contents are built at the same moments as before.

Several comments have to move with the code. The sub-item and default comments currently describe queueing inside their own branches, which would become false, so that explanation goes beside the shared check. The loop comment has to mention both kinds of cost, and the shared method gets a short summary, because its flag selects between two service calls.

Tests should pin down the deletion queue for each kind of line: a saved header queues only its own model, a saved sub-item and a saved plain line each queue themselves exactly once, and an unsaved line queues nothing. The exactly-once part matters most, since a block left behind in a branch would queue the model twice. For the costs, a test with a substitute item service should check that each command calls only its own lookup, once per selected line that has an item, and that a line without a returned cost keeps its ItemCost.

@@ -201,11 +201,17 @@
                 return;
             }
 
+            // Whichever branch runs below, only the selected line's own model is queued for server
+            // deletion. A line with no Id was never saved, so it is not queued.
+            if (SelectedOrderItem?.Model?.Id.HasValue ?? false)
+            {
+                DeletedItems.Add(SelectedOrderItem.Model);
+            }
+
             switch (SelectedOrderItem)
             {
                 // Deleting a group header removes its sub-items, its footer and itself from the
-                // grid in one call. Only the header's model is queued in DeletedItems, and only if
-                // it has an Id.
+                // grid in one call. The sub-items and footer are not queued in DeletedItems.
                 case BillGroupItemViewModel bgivm:
                     {
                         var itemsToDelete = new List<BillItemViewModel>();
@@ -214,24 +220,13 @@
                         itemsToDelete.Add(bgivm.FooterItem);
                         itemsToDelete.Add(bgivm);
 
-                        if (bgivm.Model.Id.HasValue)
-                        {
-                            DeletedItems.Add(bgivm.Model);
-                        }
-
                         OrderItems.RemoveRange(itemsToDelete);
 
                         break;
                     }
-                // Deleting a sub-item queues its model if it was saved, then branches on whether
-                // it is the group's last child.
+                // Deleting a sub-item branches on whether it is the group's last child.
                 case BillGroupSubItemViewModel bgsivm:
                     {
-                        if (SelectedOrderItem?.Model?.Id.HasValue ?? false)
-                        {
-                            DeletedItems.Add(SelectedOrderItem.Model);
-                        }
-
                         // When the last child goes, the header and footer go with it, so no empty
                         // group is left. With more children, the child is detached from the
                         // header's list and the grid, and the header recalculates its group
@@ -258,15 +253,9 @@
 
                         break;
                     }
-                // Plain lines are removed directly; a line with no Id was never saved, so it is
-                // not queued for server deletion.
+                // Plain lines are removed directly.
                 default:
                     {
-                        if (SelectedOrderItem?.Model?.Id.HasValue ?? false)
-                        {
-                            DeletedItems.Add(SelectedOrderItem.Model);
-                        }
-
                         OrderItems.Remove(SelectedOrderItem);
 
                         break;
@@ -439,54 +428,46 @@
             Messenger.Send(EventMessageTypes.BillAttentionNeededChanged, Model);
         }
 
+        /// <summary>
+        /// Sets the cost of the selected lines from the item service: the last cost when
+        /// useLastCost is true, otherwise the list cost.
+        /// </summary>
+        private async Task SetItemCost(bool useLastCost)
+        {
+            try
+            {
+                Wait(true);
+
+                if (OrderItems is not null)
+                {
+                    // Every selected line with an item takes the item's list or last cost for this
+                    // vendor; lines without a returned cost keep theirs.
+                    foreach (var item in OrderItems.Where(x => x.SelectedItem?.Id != null && x.Selected).ToList())
+                    {
+                        // One service call is awaited per line, in sequence. The lines are copied
+                        // with ToList first, so the loop walks that copy while costs are assigned.
+                        var query = new OMS.Models.Shared.Item.VendorItemsDto { VendorId = SelectedVendor?.Id, ItemIds = new List<long> { item.SelectedItem.Id.Value } };
+                        var cost = useLastCost
+                            ? (await _itemService.LoadLastCost(query)).FirstOrDefault()?.ItemCost
+                            : (await _itemService.LoadListCost(query)).FirstOrDefault()?.ItemCost;
+                        if (cost != null) item.ItemCost = cost;
+                    }
+                }
+            }
+            finally
+            {
+                Wait(false);
+            }
+        }
+
         private async void SetItemListCost()
         {
-            try
-            {
-                Wait(true);
-
-                if (OrderItems is not null)
-                {
-                    // Every selected line with an item takes the item's list cost for this vendor;
-                    // lines without a returned cost keep theirs.
-                    foreach (var item in OrderItems.Where(x => x.SelectedItem?.Id != null && x.Selected).ToList())
-                    {
-                        // One service call is awaited per line, in sequence. The query is copied
-                        // with ToList first, so the loop walks that copy while costs are assigned.
-                        var cost = (await _itemService.LoadListCost(new OMS.Models.Shared.Item.VendorItemsDto { VendorId = SelectedVendor?.Id, ItemIds = new List<long> { item.SelectedItem.Id.Value } })).FirstOrDefault()?.ItemCost;
-                        if (cost != null) item.ItemCost = cost;
-                    }
-                }
-            }
-            finally
-            {
-                Wait(false);
-            }
+            await SetItemCost(useLastCost: false);
         }
 
         private async void SetItemLastCost()
         {
-            try
-            {
-                Wait(true);
-
-                if (OrderItems is not null)
-                {
-                    // Every selected line with an item takes the item's last cost for this vendor;
-                    // lines without a returned cost keep theirs.
-                    foreach (var item in OrderItems.Where(x => x.SelectedItem?.Id != null && x.Selected).ToList())
-                    {
-                        // Same per-line, sequential pattern as the list-cost refresh, but asking
-                        // for the last cost instead.
-                        var cost = (await _itemService.LoadLastCost(new OMS.Models.Shared.Item.VendorItemsDto { VendorId = SelectedVendor?.Id, ItemIds = new List<long> { item.SelectedItem.Id.Value } })).FirstOrDefault()?.ItemCost;
-                        if (cost != null) item.ItemCost = cost;
-                    }
-                }
-            }
-            finally
-            {
-                Wait(false);
-            }
+            await SetItemCost(useLastCost: true);
         }
 
         private async Task BillActionsManagerPanelSaved()
